Every MSI uninstall in this class runs with no user interface, and the caller has no way to stop a package from restarting the machine. The uninstall process removes several packages in a row: driver packages, the fax driver, company packages and the "Common" packages. If one of them asks for a reboot, Windows Installer can restart the machine in the middle of that sequence. Add an opt-in switch, `RemoveMsiPackage.SuppressReboot`, that tells every uninstall here to defer any reboot to the caller. It must be off by default so current behaviour stays the same.

All three public methods in this class finish the same way. They take a product code from the registry, wrap it in braces, check `IsInstalled`, and call `SetupCommonLib.WindowsInstaller.Uninstall` with `INSTALLUILEVEL_NONE`, a per-package log path, and a property string. For company and fax packages the property string is always `""`. For driver packages it is `""` except for PSDriver, which gets `"REMOVEPACKAGE=1"`. The PSDriver case shows that the last argument is a Windows Installer property string passed to the uninstall.

That string is the gap. No property controls restarts, and with the UI level set to none, Windows Installer can restart the machine on its own when a package schedules one. The uninstall module calls `RemoveDriverMsiPackage`, then `RemoveFaxDriverMsiPackage`, then `RemoveCompanyMsiPackage` twice, once for the company and once for "Common". A restart raised by an early package could cut off the packages that come after it. The standard remedy is the public MSI property `REBOOT=ReallySuppress`, which defers the restart so the caller can handle it once at the end.

I am making this a public static `bool SuppressReboot` on the class, default false. An optional parameter on each method is the obvious alternative. It would mean changing three signatures, and each caller would have to remember to pass it on all four calls. One process-wide setting matches how the uninstall flow uses this class: one sequential pass with one policy. Turning suppression on unconditionally is not acceptable. Some packages may rely on the restart to finish, and today's callers must see no difference unless they opt in.

To combine the new property with the existing arguments, I add a private helper that takes the package-specific argument string. When the flag is off, it returns that string unchanged. When the flag is on, it returns `REBOOT=ReallySuppress` if the string is empty, and otherwise the string plus a single space and the property. The property text lives in a private constant. Each of the three `Uninstall` calls then passes its current argument through this helper. The company and fax calls pass `""`, and the driver call passes `addArgument`. PSDriver keeps `REMOVEPACKAGE=1` first and gets the reboot property after it, so no existing property is lost or reordered.

Some examples. With the flag off, a PrinterDriver uninstall still receives `""` and a PSDriver uninstall still receives `"REMOVEPACKAGE=1"`, exactly as now. With the flag on, PrinterDriver, PCFaxDriver and every company package receive `"REBOOT=ReallySuppress"`. PSDriver receives `"REMOVEPACKAGE=1 REBOOT=ReallySuppress"`.

One comment becomes false. In the driver method, the comment above the PSDriver check says other drivers are uninstalled with no added arguments. When suppression is on, they do get one. I reword it to say that other drivers get no package-specific property, and that shared properties are added at the call. The PSDriver-only `REMOVEPACKAGE=1` logic itself stays the same. Brace normalisation, the `IsInstalled` check, the log path, and the order in which packages are enumerated and skipped are all untouched.

Edge cases are few. The flag is static, so once a caller sets it, it stays set for the rest of the process. That fits a single uninstall run, but tests have to reset it afterwards. The class performs no restart itself and does not report whether one is pending. Acting on a deferred restart stays the caller's job, probably through whatever restart handling the setup flow already has. Nothing touches registry keys or stored data.

A test should pin down the argument strings in all four combinations: flag off or on, with an empty or a non-empty package argument. It should confirm that the separator is exactly one space and that the package argument comes first. A test through the public methods would need a fake for `SetupCommonLib.WindowsInstaller`, which probably does not exist yet. So the first check is most easily done on the helper's output.

@@ -8,6 +8,37 @@
     /// </summary>
     public class RemoveMsiPackage
     {
+        /// <summary>
+        /// Property that defers a reboot requested by an MSI package to the caller.
+        /// </summary>
+        private const string RebootSuppressArgument = "REBOOT=ReallySuppress";
+
+        /// <summary>
+        /// Whether reboots requested by MSI packages during uninstallation are suppressed.
+        /// Default is false, which leaves the reboot behaviour to Windows Installer.
+        /// </summary>
+        public static bool SuppressReboot { get; set; }
+
+        /// <summary>
+        /// Builds the property string passed to an MSI uninstall.
+        /// </summary>
+        /// <param name="addArgument">Package specific properties, or empty</param>
+        /// <returns>Property string</returns>
+        private static string BuildUninstallArgument(string addArgument)
+        {
+            if (!SuppressReboot)
+            {
+                return addArgument;
+            }
+
+            // The reboot property follows any package specific properties.
+            if (string.IsNullOrEmpty(addArgument))
+            {
+                return RebootSuppressArgument;
+            }
+            return addArgument + " " + RebootSuppressArgument;
+        }
+
         /// <summary>
         /// Uninstalling a company's MSI package.
         /// </summary>
@@ -47,7 +78,7 @@
                             productCode,
                             SetupCommonLib.WindowsInstaller.INSTALLUILEVEL.INSTALLUILEVEL_NONE,
                             LogManager.GetLogFilePathPerMsi(removeMsiPackageName, oemBrand),
-                            "");
+                            BuildUninstallArgument(""));
                     }
                 }
             }
@@ -93,7 +124,7 @@
                             productCode,
                             SetupCommonLib.WindowsInstaller.INSTALLUILEVEL.INSTALLUILEVEL_NONE,
                             LogManager.GetLogFilePathPerMsi(removeMsiPackageName, companyName),
-                            "");
+                            BuildUninstallArgument(""));
                     }
                 }
             }
@@ -143,8 +174,8 @@
                         // Uninstalling driver.
                         //// If the name of drive is "PSDriver", REMOVEPACKAGE=1
                         string addArgument = string.Empty;
-                        // Only PSDriver gets this extra property. Other drivers are uninstalled
-                        // with no added arguments.
+                        // Only PSDriver gets this extra property. Other drivers get no package
+                        // specific property; shared properties are added at the call.
                         if (string.Equals(removeMsiPackageName, "PSDriver", StringComparison.OrdinalIgnoreCase))
                         {
                             addArgument = "REMOVEPACKAGE=1";
@@ -153,7 +184,7 @@
                             productCode,
                             SetupCommonLib.WindowsInstaller.INSTALLUILEVEL.INSTALLUILEVEL_NONE,
                             LogManager.GetLogFilePathPerMsi(removeMsiPackageName, companyName),
-                            addArgument);
+                            BuildUninstallArgument(addArgument));
                     }
                 }
             }
